A property tagged with a column name is only filled when the incoming column has exactly the same letter case. A query or server that returns INSERT_TIME instead of Insert_Time misses the mapping. Let a mapped name opt in to matching regardless of case, through an IgnoreCase setting on ColumnMappingAttribute. It must be off by default, and an exact match must always win over a loose one.

The attribute-based lookup walks the properties of the mapped type and takes the first one carrying a ColumnMappingAttribute whose Name equals the column name under ==. That is an ordinal, case-sensitive comparison, and the attribute offers nothing but Name, so a model author has no way to relax it. The only workaround is to stack several attributes on one property, one per spelling, which AllowMultiple permits but which means guessing in advance every casing a data source might produce.

Take a property InsertTime tagged with Name = "Insert_Time". For the column "Insert_Time" the lookup finds the property. For "INSERT_TIME" the comparison is false, the lookup yields null, and the question passes to DefaultTypeMap, which works from the property's own name. The underscore still separates the two names there, so with Dapper's usual settings the column probably ends up unmapped and the property silently keeps its default value. With IgnoreCase = true on that attribute, "INSERT_TIME" resolves to InsertTime in the attribute lookup itself; without the setting the result is the same null as today.

I want this on the attribute rather than as an argument to ColumnAttributeTypeMapper. The program registers mappers for HouseholdsInfoModel and DoorCardAuthInfoModel through the parameterless constructor, and those registrations should carry on unchanged. A setting on each name is also finer grained: one property can accept a loose spelling while its neighbour stays strict. Making every comparison loose by default would be shorter, but it could redirect columns that currently fall through to the default name matching, so the setting has to be opt-in.

The subtle case is two names on one type that differ only in case. If a single pass accepted either kind of match, a loose "code" on an earlier property would take the column "CODE" away from a later property mapped to exactly "CODE". So I look for an exact match across all the mappings first and try the loose ones only when that finds nothing. Among equals, the first property in GetProperties order still wins, as it does now. The loose comparison should be OrdinalIgnoreCase, because column names are identifiers and the outcome must not depend on the machine's culture. One consequence remains: a loose match is still answered before DefaultTypeMap, so an opted-in name can claim a column that would otherwise have matched another property by its own name. That follows from the existing order of the mappers and affects only those who set the flag.

The comments describing the comparison as always exact need to say when it is not. Tests should pin down that "INSERT_TIME" reaches InsertTime only with the setting on, that an exact mapping on a later property beats a loose one on an earlier property, and that a column without any matching attribute, such as "Id", still resolves through the default map.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// AllowMultiple lets one property accept several column names, each compared exactly against
-    /// the incoming column name.
+    /// the incoming column name unless that attribute sets IgnoreCase.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ColumnMappingAttribute : Attribute
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Lets Name also match a column that differs from it only in letter case. Off by default.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
     }
 
     public class FallbackTypeMapper : SqlMapper.ITypeMap
@@ -104,20 +109,28 @@
         /// <summary>
         /// Order matters here. A column such as "Insert_Time" reaches InsertTime through its
         /// attribute first, and a column with no matching attribute, such as "Id", falls through to
-        /// DefaultTypeMap's name matching. The attribute check uses ==, so it is case-sensitive.
+        /// DefaultTypeMap's name matching. The attribute check is case-sensitive unless the
+        /// attribute sets IgnoreCase.
         /// </summary>
         public ColumnAttributeTypeMapper() : base(new SqlMapper.ITypeMap[]
         {
-            new CustomPropertyTypeMap(typeof (T),
-                (type, columnName) =>
-                    type.GetProperties().FirstOrDefault(
-                        prop =>
-                            prop.GetCustomAttributes(false)
-                                .OfType<ColumnMappingAttribute>()
-                                .Any(attr => attr.Name == columnName))),
+            new CustomPropertyTypeMap(typeof (T), FindMappedProperty),
             new DefaultTypeMap(typeof (T))
         })
         {
         }
+
+        private static PropertyInfo FindMappedProperty(Type type, string columnName)
+        {
+            var mappings = (from prop in type.GetProperties()
+                from attr in prop.GetCustomAttributes(false).OfType<ColumnMappingAttribute>()
+                select new { prop, attr }).ToList();
+
+            // An exact match on any property wins over a match that ignores case.
+            var match = mappings.FirstOrDefault(m => m.attr.Name == columnName)
+                ?? mappings.FirstOrDefault(m => m.attr.IgnoreCase &&
+                    string.Equals(m.attr.Name, columnName, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.prop;
+        }
     }
 }
